The customer screen test is hard to read. Every step that types into a field, presses a button or checks a value repeats the same nested control lookup, and the buttons add a cast on top. Tidy it so each step reads as what the user does, with the lookup rule kept in one place. The steps, values and checks must stay exactly as they are.

The screen test walks through a simple story: type a code, name and TIN, fill in the terms, save, press New, search, reselect, compare. The story is buried because each step spells out myForm.Controls.Find with a name, the true flag for nested controls, and the [0] index. That expression appears nine times. Three of those are button presses that also wrap it in a cast to Button and a PerformClick call, with enough brackets that the button name is the last thing the eye finds.

I want two small private helpers beside the existing ones. ControlOf takes the screen and a control name and does the recursive lookup. Press takes the screen and a button name, goes through ControlOf, casts to Button and clicks. A generic lookup that returns the wanted type is tempting, but only the buttons and the grid need a specific type. The text fields only use Text, which Control already has, so a type argument on those calls would bring noise back. The grid is fetched once, so its single cast can stay where it is. I type the screen parameter as Control, because the helpers need nothing beyond its Controls collection.

Behaviour has to match step for step. Take "mySaveButton": today the test finds the first control with that name at any depth, casts it to Button and clicks it; Press(myForm, "mySaveButton") does the same three things in the same order. For "myCodeTextBox", the present line sets Text to myCode on the first match, and ControlOf(myForm, "myCodeTextBox").Text = myCode sets it on that same control. The later assertion reads Text through a fresh lookup, and it still does, so it compares myCode with what the screen holds after the reselect.

The failure cases carry over too. If a control is renamed on the screen, Find returns an empty array and indexing it throws, which fails the test; this now happens inside ControlOf, with the calling step one frame up the stack. If a name belongs to something that is not a button, the cast still throws, now inside Press. I don't want to swap in a softer lookup that returns null, since a missing control should stop the test at once.

The terms fields stay as they are. They are picked by type and by "Terms" in the name among the form's direct children, which is a different question from finding one named control, and folding it in would change which controls qualify. Their values, 30 for the first and 45 for the second, and the loop that checks them after the reselect are untouched, as is the clean-up through the row's bound customer. No new case is needed: the test itself pins down the behaviour, and its assertions keep their expected values.

@@ -30,6 +30,23 @@
         {
             string myCode = Database.NewCode();
             return new Customer { mCode = myCode, mName = "Customer " + myCode, mTinNo = "123-456", mUserId = 3 };
+        }
+
+        /// <summary>
+        /// Finds a control of a screen by its name, however deep it is nested. A name the screen
+        /// does not have throws here and so fails the test.
+        /// </summary>
+        private static Control ControlOf(Control screen, string name)
+        {
+            return screen.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Presses a button of a screen, found by its name, as the user would.
+        /// </summary>
+        private static void Press(Control screen, string buttonName)
+        {
+            ((Button)ControlOf(screen, buttonName)).PerformClick();
         }
 
         private static CustomerAddressesDetailCollection AddressesOf(int customerId)
@@ -78,28 +95,28 @@
             using (CalvaLin.Customer.Default myForm = new CalvaLin.Customer.Default())
             {
                 myForm.Show();
-                myForm.Controls.Find("myCodeTextBox", true)[0].Text = myCode;
-                myForm.Controls.Find("myNameTextBox", true)[0].Text = "Customer " + myCode;
-                myForm.Controls.Find("myTinNoTextBox", true)[0].Text = "123-456";
+                ControlOf(myForm, "myCodeTextBox").Text = myCode;
+                ControlOf(myForm, "myNameTextBox").Text = "Customer " + myCode;
+                ControlOf(myForm, "myTinNoTextBox").Text = "123-456";
 
                 // Each terms field the screen offers gets its own value.
                 NumericUpDown[] myTermsFields = myForm.Controls.OfType<NumericUpDown>().Where(c => c.Name.Contains("Terms")).ToArray();
                 // Distinct values (30, 45, 60 for three fields) make a swap between two terms
                 // fields fail the check.
                 for (int i = 0; i < myTermsFields.Length; i++) myTermsFields[i].Value = 30 + 15 * i;
-                ((Button)myForm.Controls.Find("mySaveButton", true)[0]).PerformClick();
+                Press(myForm, "mySaveButton");
 
-                ((Button)myForm.Controls.Find("myNewButton", true)[0]).PerformClick();
+                Press(myForm, "myNewButton");
                 // After New clears the screen, searching by the unique code should list just the
                 // saved customer.
-                myForm.Controls.Find("mySearchCodeTextBox", true)[0].Text = myCode;
-                ((Button)myForm.Controls.Find("mySearchButton", true)[0]).PerformClick();
-                DataGridView myList = (DataGridView)myForm.Controls.Find("myListDataGridView", true)[0];
+                ControlOf(myForm, "mySearchCodeTextBox").Text = myCode;
+                Press(myForm, "mySearchButton");
+                DataGridView myList = (DataGridView)ControlOf(myForm, "myListDataGridView");
                 // The assertions below expect that selecting the first row loads that customer
                 // back into the fields.
                 myList.Rows[0].Selected = true;
 
-                Assert.Equal(myCode, myForm.Controls.Find("myCodeTextBox", true)[0].Text);
+                Assert.Equal(myCode, ControlOf(myForm, "myCodeTextBox").Text);
                 for (int i = 0; i < myTermsFields.Length; i++) Assert.Equal(30 + 15 * i, myTermsFields[i].Value);
                 // The customer id comes from the row's bound entity, then the stored copy is
                 // deleted to clean up.
